When the biometric prompt returns a result code that verifyBiometric does not recognise, the caller never gets an answer: the returned task stays pending, so whatever awaits it waits forever. It should fail with an InvalidOperationException instead, and nothing should be thrown back into the worker that delivered the code. While there, make the failure diagnosable: initPasscode, changePasscode, verifyPasscode and verifyBiometric should all say which operation met the unexpected code and what the code was. Recognised codes and parse errors must give the same results as today.

The passcode operations translate a numeric code from the worker into a PasscodeAction, and each of them has a default branch that throws InvalidOperationException. In initPasscode, changePasscode and verifyPasscode that is sound, because the switch runs on the caller's own stack and the exception lands where the call was made. In verifyBiometric the same default branch sits two lambdas deep, inside the callback handed to AuthenticateBiometric, and there it does something quite different.

The task that verifyBiometric returns comes from ErrorCodeMapper.asAsync, and the only thing this method gives it to finish with is the listener. Every recognised code calls the listener, and so does the parse error branch. The default branch does not: it throws before any listener call. The exception goes to whoever invoked the callback, which is the worker, and the task is left with nothing that will ever complete it. The existing comment even says that an unlisted code throws inside the worker's callback, so the behaviour is known, but its consequence for the awaiting side is not dealt with.

Take data "19" as an example. The comment in initPasscode ties 19 to SAME_SECRET, which is not one of the five cases in the biometric switch. Under the present lines ToInt gives 19, the switch falls to default, the exception leaves the callback and the listener stays silent. A caller awaiting the result probably just hangs, with no action and no error. What the worker does with an exception thrown into it I would still have to check, but no answer it could have puts an outcome into the listener.

The wanted result follows from the other operations: an unrecognised code is an InvalidOperationException for the caller. For a method that returns a task, that means the task faults. Reporting PasscodeAction.FAILED with a null error would be the shortest way to unblock the caller, but it is wrong, because that pair already means REG_RESULT_INVALID_PIN in this switch. A code nobody understands would then look like an ordinary failed attempt, and a missing mapping would stay hidden.

The listener does take an error as its second argument, so passing the exception there is the next thing I consider. That argument receives the err value that JsonParser.parseData produces, and verifyPasscode reads a Code from the same kind of value. It is probably a dedicated error type and not an Exception, and I do not want to invent an instance of it for a condition that is not a parse error. I also do not want this fix to depend on how asAsync turns that argument into a task state.

So I give the unrecognised case its own way to finish. A TaskCompletionSource sits beside the asAsync task, the callback sets the exception on it when the code cannot be mapped, and the method returns whichever of the two finishes first through Task.WhenAny and Unwrap. Unwrap matters here: WhenAny alone yields a task holding a task, while Unwrap gives back a plain Task of PasscodeAction that takes over the result, fault or cancellation of the winner. The signature stays as it is, and everything needed lives in System.Threading.Tasks, which is already imported.

Making verifyBiometric an async method with a captured exception variable would also work. It has one side effect I prefer to avoid: anything AuthenticateBiometric or asAsync throws immediately, before a task exists, would move from the call itself into the returned task. With the completion source the method still runs synchronously up to its return, so an immediate failure of that sort surfaces exactly where it does now.

The mapping itself moves into a small private method that takes the parsed data and returns the action or throws. The callback calls it inside a try block, and only that call is inside. The listener is invoked afterwards, outside the try, so an exception raised by the listener is not mistaken for an unmapped code. I catch Exception there and not just InvalidOperationException because ToInt is part of the mapping as well: if it throws on text that is not a number, the caller would be stranded in precisely the same way, and the fault should carry that exception unchanged.

With data "19" under the new lines, the mapping throws, the callback records the exception and returns normally to the worker, and the awaiting caller receives an InvalidOperationException reading "verifyBiometric: unexpected result code 19". With data holding the value of BIOMETRIC_RESULT_CANCELLED, the present lines call the listener with CANCELLED and null; the new lines compute CANCELLED first and then make that same listener call, so the asAsync task wins and the caller sees what it sees today. The parse error branch is not touched at all: it still reports FAILED together with err and returns before the mapping is reached.

The second half of the need is the message. All the default branches create the exception with no argument, so the text is the framework's generic one and the offending number is lost. For initPasscode and changePasscode the number is lost completely, since the worker's return value is switched on directly and never stored. An unmapped code is a gap between this class and the worker, and the number is the one fact needed to close it. Once the biometric fault reaches a caller for the first time, an anonymous exception would be a poor thing to hand over.

A shared private helper builds the exception from an operation name and a code, and the default branches throw what it returns. Keeping the throw keyword at the branch lets the compiler see that the branch ends there, which it would not know if the helper threw by itself. In the two methods that change or set up a passcode I store the code in a local so that it can be named. As an example, initPasscode with a worker result of 19 throws an InvalidOperationException with the generic text today; afterwards it throws the same type with "initPasscode: unexpected result code 19".

I deliberately leave the accepted subsets alone. It is tempting to let initPasscode return SAME_SECRET, but its comment states that 19 throws there, and PasscodePage turns the action straight into a response with ToResponse, so a new action from that path would be a different decision. The exception type stays the same too, so any handler that catches InvalidOperationException keeps working; only code comparing the message text would notice, and that is unlikely.

There are a few timing details. If the worker invokes the callback twice, the first completion decides the returned task, and I use TrySetException so that a repeated unmapped code does not throw into the worker again. When the unmapped path wins, the asAsync task simply remains pending with nobody awaiting it. When a recognised code wins, the completion source is never used. The comments at the top of the class and inside the callback describe the old throwing behaviour, so both have to be brought into line.

Tests should pin down that an unrecognised biometric code faults the returned task within a bounded wait, that the exception is an InvalidOperationException whose message contains the operation and the number, and that the callback itself returns without throwing. Beside that, each of the five recognised biometric codes should still give its action, and a parse error should still go through the listener with FAILED and the error. For the three direct operations one unlisted code each is enough, checking both the type and the number in the text.

@@ -3,7 +3,9 @@
  * and reads or changes the passcode settings held on the current Configuration. Setting, changing
  * and verifying a passcode switch directly on the worker's returned code, while biometric
  * verification is callback-based and wrapped into a Task. Each operation accepts its own subset of
- * the codes, and any code outside that subset throws InvalidOperationException. Passcode state
+ * the codes, and any code outside that subset raises an InvalidOperationException naming the
+ * operation and the code: thrown directly by the passcode operations, and carried by the returned
+ * Task for biometric verification. Passcode state
  * such as the wrong-attempt count, timeout and touch ID permission is fetched from
  * Configuration.Get().Passcode on every call.
  */
@@ -53,24 +55,26 @@
         {
             // Initial setup reuses ChangePasscode with a fixed string-table value as the old
             // passcode; SAME_SECRET is not handled here, so code 19 throws.
-            switch (pinService.ChangePasscode(LazyStringTable.Text03(), passcode))
+            var code = pinService.ChangePasscode(LazyStringTable.Text03(), passcode);
+            switch (code)
             {
                 case REG_RESULT_INVALID_PIN: return PasscodeAction.FAILED;
                 case REG_RESULT_UNAVAILABLE: return PasscodeAction.SERVER_ERROR;
                 case REG_RESULT_SUCCESS: return PasscodeAction.SUCCESS;
-                default: throw new InvalidOperationException();
+                default: throw unexpectedCode(nameof(initPasscode), code);
             }
         }
 
         public PasscodeAction changePasscode(string oldPasscode, string newPasscode)
         {
-            switch (pinService.ChangePasscode(oldPasscode, newPasscode))
+            var code = pinService.ChangePasscode(oldPasscode, newPasscode);
+            switch (code)
             {
                 case REG_RESULT_INVALID_PIN: return PasscodeAction.FAILED;
                 case REG_RESULT_UNAVAILABLE: return PasscodeAction.SERVER_ERROR;
                 case SETUP_RESULT_SAME_SECRET: return PasscodeAction.SAME_SECRET;
                 case REG_RESULT_SUCCESS: return PasscodeAction.SUCCESS;
-                default: throw new InvalidOperationException();
+                default: throw unexpectedCode(nameof(changePasscode), code);
             }
         }
 
@@ -90,7 +94,7 @@
                 case REG_RESULT_INVALID_PIN: return (PasscodeAction.FAILED, wrongCount);
                 case REG_RESULT_SUCCESS: return (PasscodeAction.SUCCESS, wrongCount);
                 case REG_RESULT_BLOCKED: return (PasscodeAction.BLOCKED, wrongCount);
-                default: throw new InvalidOperationException();
+                default: throw unexpectedCode(nameof(verifyPasscode), code);
             }
         }
 
@@ -107,7 +111,10 @@
 
         public Task<PasscodeAction> verifyBiometric(string message)
         {
-            return ErrorCodeMapper.asAsync<PasscodeAction>(listener =>
+            // Faulted when the worker's code cannot be mapped; the listener is only used for
+            // recognised codes and parse errors.
+            var unmapped = new TaskCompletionSource<PasscodeAction>();
+            var outcome = ErrorCodeMapper.asAsync<PasscodeAction>(listener =>
             {
                 pinService.AuthenticateBiometric(message, LazyStringTable.Text03(), dataEncrypted =>
                 {
@@ -120,29 +127,42 @@
                         listener(PasscodeAction.FAILED, err);
                         return;
                     }
-                    // An unlisted code throws inside the worker's callback rather than being
-                    // passed to the listener.
-                    switch (data.ToInt())
+                    // An unlisted code must not throw into the worker: the listener would never
+                    // be called and the caller would wait forever.
+                    PasscodeAction action;
+                    try
                     {
-                        case REG_RESULT_INVALID_PIN:
-                            listener(PasscodeAction.FAILED, null);
-                            break;
-                        case REG_RESULT_SUCCESS:
-                            listener(PasscodeAction.SUCCESS, null);
-                            break;
-                        case BIOMETRIC_RESULT_UNAVAILABLE:
-                            listener(PasscodeAction.UNAVAILABLE, null);
-                            break;
-                        case BIOMETRIC_RESULT_NOT_ENROLLED:
-                            listener(PasscodeAction.NOT_ENROLLED, null);
-                            break;
-                        case BIOMETRIC_RESULT_CANCELLED:
-                            listener(PasscodeAction.CANCELLED, null);
-                            break;
-                        default: throw new InvalidOperationException();
+                        action = toBiometricAction(data);
                     }
+                    catch (Exception e)
+                    {
+                        unmapped.TrySetException(e);
+                        return;
+                    }
+                    listener(action, null);
                 });
             });
+
+            // Only one of the two is completed by a callback; the other stays pending.
+            return Task.WhenAny(outcome, unmapped.Task).Unwrap();
+        }
+
+        /// <summary>
+        /// Maps the parsed data of the biometric prompt onto an action; throws
+        /// InvalidOperationException for a code the prompt is not expected to return.
+        /// </summary>
+        private static PasscodeAction toBiometricAction(string data)
+        {
+            var code = data.ToInt();
+            switch (code)
+            {
+                case REG_RESULT_INVALID_PIN: return PasscodeAction.FAILED;
+                case REG_RESULT_SUCCESS: return PasscodeAction.SUCCESS;
+                case BIOMETRIC_RESULT_UNAVAILABLE: return PasscodeAction.UNAVAILABLE;
+                case BIOMETRIC_RESULT_NOT_ENROLLED: return PasscodeAction.NOT_ENROLLED;
+                case BIOMETRIC_RESULT_CANCELLED: return PasscodeAction.CANCELLED;
+                default: throw unexpectedCode(nameof(verifyBiometric), code);
+            }
         }
 
         public PasscodeType getPasscodeType()
@@ -165,5 +185,13 @@
             // Resets the Passcode object on the current Configuration.
             Configuration.Get().Passcode.Reset();
         }
+
+        /// <summary>
+        /// Builds the exception for a worker code that the given operation does not handle.
+        /// </summary>
+        private static InvalidOperationException unexpectedCode(string operation, int code)
+        {
+            return new InvalidOperationException($"{operation}: unexpected result code {code}");
+        }
     }
 }
